When a value is refused as a VARIANT payload, the model's type check only answers false. A subclass that builds a request or response from user data cannot tell the user which element was refused or why. This matters most for object arrays and object lists, which are walked recursively, and for multi-rank arrays, which only some serializers accept. I want a way to run the same check and get back every refused element, named by its position inside the value and with its type. The existing check must keep returning exactly what it returns today.

IsValidValueType(model, obj) is a protected instance method that decides whether a value can be carried by the serializer of a given model. It accepts null. For an Array, it first refuses any array of rank other than 1 unless model._serializer.IsMultiRankSuport() is true. It then takes the element type through GetArrayType. An object array is walked element by element with a recursive call, and any other typed array is judged by IsSuportedType on its element type alone. An IList gets the same treatment without the rank check. Anything else is matched against SUPORTED_TYPE. Every refusal ends in a bare return false, and the recursion stops at the first one.

That is enough for a yes or no, but not for a caller that has to explain the refusal. Take an object[] holding { 1, a Guid, "a", a Guid }. The answer is false, and nothing says that positions 1 and 3 are the culprits. An object[2,3] under DefaultSerializer is refused for its rank, not for its contents, and the caller cannot tell that either. An ArrayList is refused because GetArrayType returns null for a non-generic list, so IsSuportedType(null) is false. That is a third cause, and it looks the same as the others. The only way to find out is to repeat the checks by hand.

I want an overload, IsValidValueType(model, obj, out string[] rejected), with the same bool result. It also hands back one text per refused element. Each text starts with a path from the top value, then names the type and the cause. I collect all refusals rather than only the first, because a caller that fixes one element and tries again would otherwise learn about the next one only on the next round.

The recursion moves into a private static CheckValueType(model, obj, path, rejected). It can be static because it only reads model._serializer, which a static member of BaseModel may reach on any instance. Today the array branch recurses through this.IsValidValueType and the list branch through model.IsValidValueType. Neither uses the instance it is called on, so funnelling both through one static body changes nothing. The old two-argument method becomes a single call to CheckValueType with a null list. The new overload passes a fresh List<string> and returns its ToArray, which is an empty array when the value is accepted.

The null list also answers the worry that collecting would make the plain check slower. Both element loops now keep a valid flag and go on after a refusal, but only when a list was given. With rejected == null they return false at the first failing element, as they do today. So the plain check visits exactly the same elements and returns exactly the same value, and the rank check still refuses before any element is looked at.

All refusal texts go through a small Reject helper that formats and adds only when a list is present. That way no format string is built on the plain path. Typed arrays and generic lists are judged the same way, so I give them one helper, CheckElementType(obj, elementType, path, rejected). It keeps the IsSuportedType verdict but tells apart the null element type of a non-generic list ("element type of System.Collections.ArrayList cannot be determined") from an element type outside SUPORTED_TYPE ("element type System.Guid of System.Guid[] is not supported"). The scalar tail keeps its IsSuportedType test and only adds the text before returning false.

Paths start at "value". A list element adds "[index]" counted from 0, in the order foreach over the IList yields. Arrays need more care, because the object branch enumerates with foreach. For rank 1 the enumeration position maps directly to an index. For higher ranks it has to be split into one index per dimension. Foreach over a multi-dimensional array goes in row-major order with the last index changing fastest. So FormatArrayIndex divides the running position by the lengths from the last dimension to the first, and adds GetLowerBound of each dimension so that non-zero-based arrays read correctly. Position 4 of an object[2,3] gives 4 % 3 = 1 with 1 left over, then 1 % 2 = 1, so "[1,1]". That matches the second row, second column. The helper is only called for an element that foreach actually produced, so no length in the divisions can be zero.

Nesting composes naturally because each level appends to the path it was given. A List<object> at position 0 of an object[], holding a bad value at its index 2, is reported as "value[0][2]". An object[,] nested in an object[] is reported with its own comma index after the outer one.

I could have turned IsValidValueType itself into a method returning a list, or added a reason to the existing signature. Subclasses already call the two-argument form and depend on a plain bool, so it has to stay as it is. An overload with an out parameter keeps every current call compiling and behaving identically. I use out string[] and not a single joined string, so that a caller can show, count or log the items as it likes. I also do not throw from the check, since its whole contract is to answer and let the caller decide.

Two worked examples show the difference. For object[]{ 1, Guid, "a", Guid } with any serializer, the present code returns false after seeing index 1. The new two-argument call also returns false after index 1. The new overload returns false and rejected holds "value[1]: type System.Guid is not supported." and "value[3]: type System.Guid is not supported.". For an object[2,3] under DefaultSerializer, both forms return false without looking inside, and the overload gives "value: System.Object[,] has rank 2, but the serializer supports only one-dimensional arrays.". Under MultiRankArraySerializer, the same array with a Guid at [1,1] is walked, and the overload reports "value[1,1]: type System.Guid is not supported.".

Some edge cases stay as they are on purpose. A null element is still accepted and produces no text. DBNull.Value is still accepted. An enum is still refused even when its underlying type is listed, now with a message naming the enum type. The rank check still applies only to arrays and not to lists. The invariant I want a test to pin down is that the overload returns false exactly when rejected is non-empty. Each false comes from one of four places: rank, element type, scalar type, or an element loop whose child already reported.

Tests should cover the cases above. Pin the two-argument result for the existing examples (int[,] with each serializer, object[]{1,"a"}, object[] holding a Guid, ArrayList, List<string>). Pin the exact texts and their order for the mixed object array. Pin "[1,1]" for a multi-rank object array and "[0][2]" for a list nested in an array. Check that an accepted value yields an empty array and not null. A non-zero lower bound array built with Array.CreateInstance would confirm the bound handling.

The comments need a small touch as well. The file header says IsValidValueType checks that a value uses only types the serializer can carry, and should mention that an overload lists the refused elements. The note that model can differ from "this one" no longer reads well inside a static body, so I reword it to refer to the instance calling IsValidValueType. The remaining comments about lists, scalars and object arrays stay true as written.

@@ -5,7 +5,8 @@
  * serial number, the body produced by GetObjectData and the serializer, and then EOT. ReceiveModel
  * reads that frame, creates the type named by the ID and passes the decoded body to SetObjectData.
  * Subclasses choose the serializer through CreateSerializer, and IsValidValueType checks that a
- * value uses only types the serializer can carry.
+ * value uses only types the serializer can carry. An overload of IsValidValueType also lists every
+ * rejected element by its path inside the value and its type.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,22 @@
             }
             return null;
         }
+        // 配列の列挙位置を添字表記に変換する
+        private static string FormatArrayIndex(Array array, int position)
+        {
+            // foreach visits a multi-rank array with the last index changing fastest, so the
+            // position is split starting from the last dimension. Lower bounds other than 0 are
+            // kept. Example: position 4 of an object[2,3] gives "[1,1]".
+            int[] indices = new int[array.Rank];
+            int rest = position;
+            for (int dim = array.Rank - 1; dim >= 0; dim--)
+            {
+                int length = array.GetLength(dim);
+                indices[dim] = array.GetLowerBound(dim) + rest % length;
+                rest /= length;
+            }
+            return "[" + string.Join(",", indices.Select(i => i.ToString()).ToArray()) + "]";
+        }
         // VARIANT型として規定された型かどうか
         private static bool IsSuportedType(Type t)
         {
@@ -363,12 +380,52 @@
             // rejected.
             return SUPORTED_TYPE.Contains(t);
         }
+        // 不可理由の登録 理由不要(null)の場合は何もしない
+        private static void Reject(List<string> rejected, string format, params object[] args)
+        {
+            if (rejected != null)
+            {
+                rejected.Add(string.Format(format, args));
+            }
+        }
+        // 型付き配列、ジェネリックリストの要素型チェック
+        private static bool CheckElementType(object obj, Type elementType, string path, List<string> rejected)
+        {
+            if (elementType == null)
+            {
+                // Example: a non-generic ArrayList, whose element type cannot be told from its type.
+                Reject(rejected, "{0}: element type of {1} cannot be determined.", path, obj.GetType());
+                return false;
+            }
+            if (IsSuportedType(elementType) == false)
+            {
+                Reject(rejected, "{0}: element type {1} of {2} is not supported.", path, elementType, obj.GetType());
+                return false;
+            }
+            return true;
+        }
         // VARIANT型として送受信できる型かどうか
         // タイプと値
         protected bool IsValidValueType(BaseModel model, object obj)
         {
+            // Without a list the check stops at the first rejected value.
+            return CheckValueType(model, obj, "value", null);
+        }
+        // VARIANT型として送受信できる型かどうか（不可の理由付き）
+        // rejected lists every rejected value by its path from the top ("value", "value[2]",
+        // "value[1,0][3]"), its type and the cause. It is empty when the value is accepted.
+        protected bool IsValidValueType(BaseModel model, object obj, out string[] rejected)
+        {
+            var list = new List<string>();
+            bool result = CheckValueType(model, obj, "value", list);
+            rejected = list.ToArray();
+            return result;
+        }
+        // 再帰チェック本体
+        private static bool CheckValueType(BaseModel model, object obj, string path, List<string> rejected)
+        {
             // model is the instance whose serializer will send the value, which can differ from
-            // this one. ExecuteRequestModel passes its response model here.
+            // the one calling IsValidValueType. ExecuteRequestModel passes its response model here.
             if (obj == null)
             {
                 // 常にNULLが返却された場合null判定が出来ないので例外回避
@@ -382,6 +439,7 @@
                 // MultiRankArraySerializer.
                 if ((model._serializer.IsMultiRankSuport() == false) && (array.Rank != 1))
                 {
+                    Reject(rejected, "{0}: {1} has rank {2}, but the serializer supports only one-dimensional arrays.", path, obj.GetType(), array.Rank);
                     return false;
                 }
                 Type t = GetArrayType(obj);
@@ -391,19 +449,27 @@
                 if (t == typeof(object))
                 {
                     // objectアレイの場合は再帰でチェック
+                    bool valid = true;
+                    int position = 0;
                     foreach (object tmp in array)
                     {
-                        var result = IsValidValueType(model, tmp);
+                        var result = CheckValueType(model, tmp, path + FormatArrayIndex(array, position), rejected);
                         if (result == false)
                         {
-                            return false;
+                            valid = false;
+                            if (rejected == null)
+                            {
+                                // 理由不要なら最初の不可で打ち切る
+                                return false;
+                            }
                         }
+                        position++;
                     }
-                    return true;
+                    return valid;
                 }
                 else
                 {
-                    return IsSuportedType(t);
+                    return CheckElementType(obj, t, path, rejected);
                 }
             }
             // ジェネリック
@@ -416,24 +482,37 @@
                 if (t == typeof(object))
                 {
                     // objectアレイの場合は再帰でチェック
+                    bool valid = true;
+                    int index = 0;
                     foreach (object tmp in (IList)obj)
                     {
-                        var result = model.IsValidValueType(model, tmp);
+                        var result = CheckValueType(model, tmp, path + "[" + index + "]", rejected);
                         if (result == false)
                         {
-                            return false;
+                            valid = false;
+                            if (rejected == null)
+                            {
+                                // 理由不要なら最初の不可で打ち切る
+                                return false;
+                            }
                         }
+                        index++;
                     }
-                    return true;
+                    return valid;
                 }
                 else
                 {
-                    return IsSuportedType(t);
+                    return CheckElementType(obj, t, path, rejected);
                 }
             }
             // Scalars are matched against SUPORTED_TYPE. DBNull.Value passes, and null was already
             // accepted above.
-            return IsSuportedType(obj.GetType());
+            if (IsSuportedType(obj.GetType()) == false)
+            {
+                Reject(rejected, "{0}: type {1} is not supported.", path, obj.GetType());
+                return false;
+            }
+            return true;
         }
         // サポートするデータタイプ
         static Type[] SUPORTED_TYPE = new Type[]{
